A door state can say whether the door is closed at this moment, but not whether that differs from an earlier reading. Code that wants to react once, when the door shuts or stops being shut, has to combine two closed checks itself and decide what a missing first reading means. Let a door state answer both questions against an earlier one, with no earlier reading never counting as a change. The existing closed check must keep its results.

IsClosed compares the current instance with DoorClosed through the structural Equals, so it describes a single reading. If a consumer asks it on every update while the door stays shut, it answers true every time. That suits a condition such as "the door must be closed now", but not an action that should happen once when the door shuts. For that, two readings have to be looked at together, and nothing on the type checks both against DoorClosed today.

The two questions are separate: the door is closed now and was not before, or it was closed before and is not now. I give each its own method, HasClosedSince and HasLeftClosedSince, both called on the current reading with the earlier one as the argument. The second name is deliberately cautious. Being in a state other than DoorClosed does not prove that the door is open; it may just as well be moving or in some fault state. The name and its comment should promise only that the door is no longer in the closed state.

Ordering looks like a shortcut, since it already works on the tag difference, but it answers the wrong question. A non-zero difference says that two states differ, not that either of them is the closed one, and its sign depends on how the cases are numbered. Plain inequality has the same gap: a move between two states that are both not closed would count as a change. Building on IsClosed keeps one definition of closed and leaves DoorClosed as the only state the new checks need to know about.

Take an earlier reading that is not DoorClosed and a current one that is. IsClosed on the current reading gives true, and it gives true again on the next reading if the door stays shut. HasClosedSince gives true for the first pair and false for the second, where both readings are DoorClosed. Swap the first pair, and HasLeftClosedSince gives true while HasClosedSince gives false. For two readings that are both something other than DoorClosed, both methods give false, even if the two states differ.

The missing earlier reading needs a decision. A consumer that has just started probably has no previous state and may pass null. Treating null as not closed would report a closing that nobody observed as soon as the first closed reading arrives. I return false from both methods for null, before IsClosed is called on it, and say so in the comments. The opening comment says that a null argument counts as smaller than a non-null instance, which is a rule about ordering, so it should also state what null means to the new checks and mention that there is now more than one closed-door check.

IsClosed itself stays as it is, and its comment gains a pointer to the two methods for anyone who wants the change rather than the state. Tests should pin down the four combinations of closed and not closed for both methods, two different states that are both not closed, and a null earlier reading with the current state closed and not closed. No pair of readings should ever make both methods true.

@@ -1,7 +1,8 @@
 /*
- * Adds comparison, hashing, equality and a closed-door check to MotorDoorState. Every one of these
+ * Adds comparison, hashing, equality and closed-door checks to MotorDoorState. Every one of these
  * looks only at _tag: ordering uses the tag difference, and a null argument counts as smaller than
- * a non-null instance.
+ * a non-null instance. The checks that compare with an earlier reading take null to mean that
+ * there is no such reading, and then report no change.
  */
 namespace TORRETO.FablePoc.WebGateway
 {
@@ -37,7 +38,9 @@
             public bool Equals(object obj, IEqualityComparer comp) => this is { } ? obj is MotorDoorState motorDoorState && _tag == motorDoorState._tag : (object)obj is null;
             /// <summary>
             /// IsClosed is true only when this has the same tag as DoorClosed, because the
-            /// structural Equals checks only the type and the tag.
+            /// structural Equals checks only the type and the tag. It describes this reading alone;
+            /// <see cref="HasClosedSince"/> and <see cref="HasLeftClosedSince"/> tell whether that
+            /// differs from an earlier one.
             /// </summary>
             public bool IsClosed() => this.Equals(DoorClosed, LanguagePrimitives.GenericEqualityComparer);
             public bool Equals(MotorDoorState obj) => this is { } ? !((object)obj is null) && _tag == obj._tag : (object)obj is null;
@@ -46,6 +49,24 @@
             /// typed Equals runs.
             /// </summary>
             public override bool Equals(object obj) => obj is MotorDoorState motorDoorState && Equals(motorDoorState);
+            /// <summary>
+            /// True when the door is closed now and was in any other state at the earlier reading.
+            /// A null previous gives false, even if the door is closed now.
+            /// </summary>
+            public bool HasClosedSince(MotorDoorState previous)
+            {
+                if ((object)previous is null) return false;
+                return IsClosed() && !previous.IsClosed();
+            }
+            /// <summary>
+            /// True when the door was closed at the earlier reading and is in any other state now,
+            /// which does not have to mean that it is open. A null previous gives false.
+            /// </summary>
+            public bool HasLeftClosedSince(MotorDoorState previous)
+            {
+                if ((object)previous is null) return false;
+                return previous.IsClosed() && !IsClosed();
+            }
         }
     }
 }
